A question wrapper picks its rating from the stored answer only while it is being constructed. IsNewTemplate can only be set after that, so it never affects the rating: a new-template answer of 3 shows as IMP instead of SEF. Changing AppraisalTemplateId later has the same gap.

When either property changes which numbering applies, the rating flags should follow the stored answer under that numbering, with no stale flag left set, even if a different rating was picked by hand. Unanswered questions keep their flags, ratings chosen at construction stay the same, and setting AnswerId alone still leaves the flags untouched.

The wrapper turns a numeric answer into one rating boolean, and the number means different things under two schemes. Under the new one, 3 is SEF, 4 is IMP and 5 is SIR. Under the old one, 3 is IMP, 4 is SIR and there is no SEF. Picking the wrong scheme therefore shows a wrong rating without any sign that something is off, which is worse than showing nothing.

The scheme depends on whether the question counts as a new template: either the IsNewTemplate flag is set or the template id matches one of two keys. OnInitialised asks that question once, from the constructors. The backing field for IsNewTemplate starts as false, and a caller can only reach the property once construction is over. So at the single moment the flag is consulted it is always false, and the half of the condition that depends on it does nothing for the ratings.

The IsNewTemplate setter confirms this: it stores the value and raises a change notification, nothing more. The main appraisal view model builds these wrappers by projecting question entities through the constructor, so anything it wants to say through the flag necessarily arrives afterwards. The comment on the property even says that the ratings are not recomputed, which describes the gap accurately but does not make the property useful.

AppraisalTemplateId has the same weakness by another route. Its setter passes the new id to the entity and marks the wrapper dirty, yet an id that moves the question from one scheme to the other leaves the flags as the former scheme chose them. Fixing only the boolean would leave two inputs to one decision behaving differently, so I treat them together.

The tempting short fix is to call OnInitialised again from the two setters. As it stands that is wrong, because each case only ever sets a flag to true and relies on all of them starting false. Take an old-scheme wrapper with answer 3: RatingIMP is true. Running the new-scheme branch over it sets RatingSEF and leaves RatingIMP true as well, so two options appear selected. The method has to become safe to repeat before anything else can use it.

I do that by assigning every flag from a condition instead of switching to a single assignment. HEF is answer 1 and EFF is answer 2 in both schemes, SEF needs the new scheme and answer 3, and IMP and SIR compare against a number that depends on the scheme. Stale flags then clear themselves. It also folds the two nearly identical switch statements into one statement of the mapping, including the null case, which is currently written out twice with the same outcome. Clearing the flags first and keeping both switches would also work, but it would preserve that duplication.

Construction has to give the same ratings as before, so I check the mapping value by value. Answers 1 and 2 give HEF and EFF either way. Answer 3 gives SEF or IMP, answer 4 gives IMP or SIR, and answer 5 gives SIR under the new scheme and nothing under the old one. A number such as 6 sets nothing in either. A null answer gives RatingTraining when IsTraining is set and RatingNA otherwise. All of that matches what the switches produce from a clean start.

The setters should not re-read the answer on every assignment. What matters is whether the numbering really changes, so each setter asks which scheme applies before it stores the value, and a small helper compares that with the scheme that applies afterwards. Setting IsNewTemplate to true on a question whose template id already counts as new changes nothing about the numbering, and the ratings stay put. The same holds for swapping one old-style id for another.

Unanswered questions get an explicit exception. A null answer reads the same under both schemes, so re-reading it has nothing to contribute, and it could do harm: if someone has already picked a rating in the view and the answer has not reached the entity yet, a re-read would throw that choice away and put RatingNA back. The helper therefore leaves the flags alone when AnswerId is null. This also covers a wrapper with no entity, where AnswerId reads as null.

With a stored answer I let the answer win, even over a rating picked by hand. Telling a manual pick apart from a derived flag would need extra state, and the flags are meant to present the stored value. The template status is probably settled before the user starts rating, so the conflict should be rare, but I spell the rule out because a caller that changes the template late would notice it.

I deliberately stop short of making AnswerId or IsTraining refresh the flags. Code that saves a rating probably reads the booleans and then writes AnswerId and IsTraining one after the other. If the first write re-derived the flags, moving from a numeric answer to training would pass through a null answer with IsTraining still false, flip the flags to RatingNA, and lose the choice before the second write. The comment on AnswerId needs rewording, though, because construction is no longer the only time the flags are read from it.

Assigning the flags probably raises notifications that a bound view reacts to, and a reaction could in principle write back to the wrapper while the remaining flags are still being assigned. I take the answer, the training flag and the scheme into locals first, so all seven flags come from one consistent reading. More notifications go out than when only a single flag was set, and there is a brief moment in which two flags or none are true; neither should matter to ordinary bindings, but a handler that acts on individual flag changes is worth checking.

Two examples show the difference. A wrapper built around answer 3 with an old-style id has RatingIMP true; setting IsNewTemplate to true today leaves it so, whereas afterwards RatingSEF is true and RatingIMP false. A wrapper with answer 5 and an old-style id has no rating at all; moving it to an id that counts as new leaves it blank today and gives RatingSIR afterwards. Setting IsNewTemplate back to false on the first one restores RatingIMP, since the re-read works in both directions.

Tests should pin the full table of answers 1 to 5, one out-of-range number and null with and without training, under both schemes, checking all seven flags each time and not just the expected one. Beyond that I want the late switch through IsNewTemplate and through AppraisalTemplateId, a change that leaves the numbering alone and must keep a manual pick, and an unanswered question with a manual pick that survives the switch. Dirty marking deserves one assertion too: the template id setter still calls AddConditionalIsDirty on a real change, while IsNewTemplate makes no such call.

@@ -5,7 +5,8 @@
  * boolean, so a view can show the answer as a set of options. Which number maps to which rating
  * depends on whether the question counts as a new template: either the IsNewTemplate flag is set
  * or the template id matches one of two enumeration keys. The rating flags live only in this
- * wrapper, and the code here never writes them back to the entity.
+ * wrapper, and the code here never writes them back to the entity. When a later change switches
+ * the numbering, a stored answer is read again under the numbering that then applies.
  */
 using EvraTo.DataServices.Shared.Contracts.Crew;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -31,8 +32,8 @@
         private bool _ratingNA = false;
         private bool _ratingTraining = false;
         /// <summary>
-        /// Read by CheckIsNewTemplate, which OnInitialised runs from the constructors, so a caller
-        /// that sets it afterwards does not change the ratings chosen at construction.
+        /// Read by CheckIsNewTemplate. It is still false while the constructors run, so the
+        /// property setter has the ratings read again when the flag changes the numbering.
         /// </summary>
         private bool _isNewTemplate = false;
 
@@ -90,7 +91,10 @@
                 {
                     if (!object.Equals(Entity.AppraisalTemplateId, value))
                     {
+                        // The id helps to choose the answer numbering, so the ratings may change too.
+                        bool wasNewTemplate = CheckIsNewTemplate();
                         Entity.AppraisalTemplateId = value;
+                        RefreshRatings(wasNewTemplate);
                         AddConditionalIsDirty();
                     }
 
@@ -100,8 +104,8 @@
         }
 
         /// <summary>
-        /// Null means no numeric answer. The rating flags are derived from this value only at
-        /// construction, so changing it later leaves them as they were.
+        /// Null means no numeric answer. The rating flags are derived from this value at
+        /// construction and when the numbering changes; setting it alone leaves them as they were.
         /// </summary>
         public short? AnswerId
         {
@@ -257,83 +261,40 @@
         #region Methods
 
         /// <summary>
-        /// Translates the stored answer into one rating flag. Flags start false, so at most one
-        /// becomes true. For example, AnswerId 3 sets RatingSEF under a new template but RatingIMP
-        /// under an old one.
+        /// Translates the stored answer into the rating flags. Every flag is assigned, so it can run
+        /// again later and at most one ends up true. For example, AnswerId 3 sets RatingSEF under a
+        /// new template but RatingIMP under an old one.
         /// </summary>
         private void OnInitialised()
         {
-            // The two branches differ only in the numbering, because the new scheme inserts SEF at
-            // position 3 and shifts IMP and SIR up by one.
-            if(CheckIsNewTemplate())
-            {
-                switch (AnswerId)
-                {
-                    // New scheme: 1 HEF, 2 EFF, 3 SEF, 4 IMP, 5 SIR. Any other non-null value,
-                    // such as 6, sets no flag.
-                    case 1:
-                        RatingHEF = true;
-                        break;
-                    case 2:
-                        RatingEFF = true;
-                        break;
-                    case 3:
-                        RatingSEF = true;
-                        break;
-                    case 4:
-                        RatingIMP = true;
-                        break;
-                    case 5:
-                        RatingSIR = true;
-                        break;
-                    // An unanswered question counts as a training item when IsTraining is set, and
-                    // as not applicable otherwise.
-                    case null:
-
-                        if (IsTraining)
-                        {
-                            // IsTraining is known to be true here, so this always sets
-                            // RatingTraining to true.
-                            RatingTraining = IsTraining;
-                        }
-                        else
-                        {
-                            RatingNA = true;
-                        }
-
-                        break;
-                }
-            }
-            else
-            {
-                // Old scheme: 1 HEF, 2 EFF, 3 IMP, 4 SIR, with no SEF. A value of 5 or any other
-                // unlisted number sets no flag.
-                switch (AnswerId)
-                {
-                    case 1:
-                        RatingHEF = true;
-                        break;
-                    case 2:
-                        RatingEFF = true;
-                        break;
-                    case 3:
-                        RatingIMP = true;
-                        break;
-                    case 4:
-                        RatingSIR = true;
-                        break;
-                    case null:
-
-                        if (IsTraining)
-                        {
-                            RatingTraining = IsTraining;
-                        }
-                        else
-                        {
-                            RatingNA = true;
-                        }
-                        break;
-                }
+            // Read once, so that a reaction to a rating notification cannot mix two answers.
+            short? answerId = AnswerId;
+            bool isTraining = IsTraining;
+            bool isNewTemplate = CheckIsNewTemplate();
+
+            // New scheme: 1 HEF, 2 EFF, 3 SEF, 4 IMP, 5 SIR. Old scheme: 1 HEF, 2 EFF, 3 IMP, 4 SIR,
+            // with no SEF. Any other non-null value sets no flag.
+            RatingHEF = answerId == 1;
+            RatingEFF = answerId == 2;
+            RatingSEF = isNewTemplate && answerId == 3;
+            RatingIMP = answerId == (isNewTemplate ? 4 : 3);
+            RatingSIR = answerId == (isNewTemplate ? 5 : 4);
+
+            // An unanswered question counts as a training item when IsTraining is set, and as not
+            // applicable otherwise.
+            RatingTraining = answerId == null && isTraining;
+            RatingNA = answerId == null && !isTraining;
+        }
+
+        /// <summary>
+        /// Reads the stored answer again if the numbering is no longer the one given. A missing
+        /// answer means the same in both schemes, so the flags are then left alone.
+        /// </summary>
+        private void RefreshRatings(bool wasNewTemplate)
+        {
+            if (AnswerId != null && CheckIsNewTemplate() != wasNewTemplate)
+            {
+                OnInitialised();
             }
         }
 
@@ -438,14 +399,17 @@
         }
 
         /// <summary>
-        /// Changing this after construction only notifies; the rating flags are not recomputed.
+        /// When a change here switches the numbering, the rating flags of an answered question are
+        /// set again from AnswerId, replacing any rating picked by hand.
         /// </summary>
         public bool IsNewTemplate
         {
             get { return _isNewTemplate; }
             set
             {
+                bool wasNewTemplate = CheckIsNewTemplate();
                 _isNewTemplate = value;
+                RefreshRatings(wasNewTemplate);
                 RaisePropertyChanged(() => IsNewTemplate);
             }
         }
